Inventory can be put into a group several items at a time, but it can only be taken out one item at a time. Anyone who wants to take a selection out of a group has to write their own loop and decide what to do about repeated ids and failures halfway. Make it possible to remove a set of inventory ids from a group in one call, with documented behaviour for those cases. Existing calls and repository implementations must keep working unchanged.

The contract is lopsided. AddInventoryToGroup takes a group id and an int[] of inventory ids, while RemoveInvenotry takes a group id and exactly one inventoryid. The split step already hands a whole array of ids to AddInventoryToGroup, so working with a selection is normal in this program. The opposite direction has no equivalent, and each screen that needs it would have to invent its own loop.

The obvious move is a new member on IInventoryGroupsRepository that takes an array. That would stop InventoryGroupsRepository from compiling until it gained an implementation, and would do the same to any test double. A default body on the interface avoids this only where the language version and target runtime support it, which I would have to check. An extension method on the interface has neither problem: it needs nothing but RemoveInvenotry, and it works for every implementation as it stands.

I name it RemoveInventoryFromGroup so that it reads as the partner of AddInventoryToGroup, and I leave the spelling of RemoveInvenotry alone because the repository implements it under that name. A short summary on the single-item member points to the batch one, since someone reading the interface would otherwise not learn that it exists. The method needs Distinct and ToList, hence the System.Linq import.

Take group 7 and the ids 41, 42, 41. Today that array cannot be passed to RemoveInvenotry at all, and a plain loop over it asks for 41 to be removed twice. The second request concerns an item that has already left the group, and whether that is harmless is probably up to the server. With the new method the repository receives two calls, one for 41 and one for 42. An empty array results in no calls and a completed task. A null array fails with the ArgumentNullException that Distinct raises, before anything is removed.

I run the removals one after another instead of starting them together with Task.WhenAll. They all alter the same group, and the repository probably touches its local cache as well, so overlapping calls are a risk with little gain. It also keeps failure simple to describe: the first exception reaches the caller, ids handled earlier stay removed, and later ones are not tried. This is not atomic, and the summary says so plainly because a caller may want to reload the group afterwards. The ids are copied into a list before the first await, so a caller that reuses its array meanwhile cannot alter the work in progress.

Tests can use a fake repository that records calls to RemoveInvenotry. They should pin down that 41, 42, 41 produces one call per distinct id with the right group id, that an empty array produces none, and that an exception on one id surfaces and prevents any further calls. One more case can change the array while the first removal is pending and check that the original ids are still the ones used.

@@ -7,6 +7,7 @@
 using Solvolix.Nursery.WebApi.Client.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solvolix.Nursery.Repositories
@@ -25,6 +26,10 @@
         Task<IEnumerable<InventoryGroupResponse>> GetInventoryGroupsForZone(int zoneId);
         Task<InventoryGroupResponse> FindInventoryGroup(string rfid);
         Task<InventoryGroupResponse> CreateInventoryGroup(InventoryGroupCreateUpdateRequest request);
+        /// <summary>
+        /// Removes a single inventory item from the group. To remove several at once, use
+        /// <see cref="InventoryGroupsRepositoryExtensions.RemoveInventoryFromGroup"/>.
+        /// </summary>
         Task RemoveInvenotry(int groupId, int inventoryid);
         Task AddInventoryToGroup(int groupId, int[] inventoryids);
         Task UpdateInventoryToGroup(int groupId, int inventoryid);
@@ -46,4 +51,30 @@
         /// </summary>
         Task<(InventoryGroup Group, IEnumerable<InventoryResponse> Inventory)> GetInventoryFromGroup(Guid deviceId, int groupId);
     }
+
+    /// <summary>
+    /// Group operations composed from the members of IInventoryGroupsRepository.
+    /// </summary>
+    public static class InventoryGroupsRepositoryExtensions
+    {
+        /// <summary>
+        /// Removes several inventory ids from one group, the counterpart of AddInventoryToGroup.
+        /// Ids are removed one after another, and a repeated id is removed only once.
+        /// This is not atomic: if a removal fails, its exception is passed on, ids handled
+        /// before it stay removed and the remaining ids are not tried.
+        /// </summary>
+        /// <param name="groupsRepo">The repository that performs the removals</param>
+        /// <param name="groupId">The group to remove from</param>
+        /// <param name="inventoryids">The inventory ids to remove; an empty array does nothing</param>
+        public static async Task RemoveInventoryFromGroup(this IInventoryGroupsRepository groupsRepo, int groupId, int[] inventoryids)
+        {
+            // Copied up front, so changes to the caller's array during a removal have no effect.
+            var ids = inventoryids.Distinct().ToList();
+
+            foreach (var id in ids)
+            {
+                await groupsRepo.RemoveInvenotry(groupId, id);
+            }
+        }
+    }
 }
